Reading a session's logon times is a one-time operation today. The first successful GetLogOnDuration call marks the session as collected, and every later call returns null. Anyone who only wants to look at the times, for instance while diagnosing a slow logon, either uses up the reading meant for the regular collector or arrives too late and gets nothing.

Callers should be able to read the same logon times without collecting the session: before or after collection, as often as they like, leaving the collected mark untouched. GetLogOnDuration itself must keep behaving exactly as it does now.

GetLogOnDuration does two jobs at once. It reads the logon timestamps of a session, and it claims the session so that the same data is not handed out twice. The claim is the LogOnReadFlag value: the method looks at it right after working out the numeric session id, returns null if it is non-blank, and calls SetReadFlag once both SessionValidate and DesktopReady turn out to be present. For a collector that reports each logon once, that is exactly right.

The trouble is that there is no way to ask for the data without taking part in that scheme. A caller that merely wants to look is treated as the collector. If it comes first, the flag is written and the real collector later gets null. If it comes second, it gets null itself, although the flag check only tells me that somebody has read the timestamps, not that they are gone. The null is also ambiguous, since it covers a bad key, an already reported session and incomplete data alike.

Take session id 3 with SessionValidate "2024-05-06 08:00:10", DesktopReady "2024-05-06 08:00:42" and no flag. Under the present lines the first call passes the flag check, finds both required values, writes the flag and goes on to build the duration. The second call reads the flag as "true", traces that the duration has been collected and returns null. Whoever made the first call owns the reading, whatever the reason for the call was.

I want a second public method, PeekLogOnDuration, that neither checks nor writes the flag. With the same session, a peek gives the duration and leaves the flag absent; a following GetLogOnDuration still gives the duration and writes "true"; a peek after that gives the duration again; and another GetLogOnDuration gives null, as today. The order of peeks and collections stops mattering to the collector, which is the whole point.

The two methods should share one body. Everything apart from the flag is the same question: reject the empty Guid, resolve the id, require the two timestamps, read the optional ones. Copying that would give two lists of registry value names that drift apart. So the existing body moves into a private ReadLogOnDuration with a Collect argument, and the public methods become one-line calls passing true or false. Inside, Collect guards two spots only: the early check of LogOnReadFlag and the SetReadFlag call.

I considered adding an optional bool to GetLogOnDuration instead. It would compile for source callers, but it changes the signature that already built assemblies bind to, and a bare false at a call site says little about what is being switched off. A separate name is clearer, and it keeps the existing signature intact. The plugin's LogonMetricsDataProvider holds a LogOnDurationWorker, and a plugin test calls GetLogOnDuration with just a session key; both keep compiling and, because that method passes true, keep the results they get now.

Another route would be to let callers clear the flag so a session can be read again. I rule that out because it solves the wrong half of the problem: clearing the flag makes the session look uncollected, so the collector would probably report the same logon a second time. It also needs a registry write, whereas looking at data ought to be a read. SetReadFlag opens the Connection subkey as writable, and a peek never reaches it, so a peek adds no write of its own.

The flag check has to be skipped entirely when peeking, not read and then ignored. Reading it would cost a registry open for a value nobody uses, since GetSessionValue opens and closes a key each time, and it would leave a misleading trace about collection. So the GetSessionValue call for LogOnReadFlag sits inside the guard together with its comparison. For a collecting call the order remains the same: flag first, then the required timestamps, then the write, then the optional timestamps.

Incomplete data deserves a thought. If DesktopReady is not there yet, a peek returns null just as a collecting call does, because the required-value checks lie in the shared body. I do not want a peek to return a half-filled duration, since a caller would then have to know which fields to distrust. The upside is that null from a peek has a narrower meaning: an empty key or a missing required timestamp, never "somebody else read it first". I say so in the returns text.

A malformed optional timestamp is the other edge. The flag is written before those values are converted, so a collecting call on a session whose LogonScriptStart is "garbage" fails in the conversion and still leaves the session marked. I leave that order alone, because changing it could make a collector retry a broken session for ever. A peek on the same session fails with the same conversion error, but nothing has been marked, so it does no harm to collection. The comment above those reads therefore has to say that it speaks of the collecting case.

Several other comments also become inaccurate or incomplete. The opening description promises at most one reading per session and attributes the flow to GetLogOnDuration alone, so it should name both entry points and say which one touches the flag. The note that null covers an already reported session is true only when collecting. The summary of SetReadFlag gains a sentence saying that only collecting calls reach it. The stored value name and its "true" content stay as they are, so sessions marked earlier are still recognised.

A test should pin down the interplay more than the values. Given a session with both required timestamps and no flag, two peeks in a row should each return a duration and leave LogOnReadFlag absent, the next GetLogOnDuration should return one and set the flag, a further GetLogOnDuration should return null, and a final peek should still succeed. A peek with the empty Guid and a peek with DesktopReady missing should both give null. Since the values come from the local machine registry, such a test probably needs the same session setup that the existing plugin test relies on, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads logon timestamps for a session from registry values under the local machine key
  * Software\Obrotro\Ica\Session\{id}\Connection and builds a VdaLogonDuration from them, at most
- * once per session. GetLogOnDuration turns the session key into a numeric id. It skips the session
- * when LogOnReadFlag is already present and requires both SessionValidate and DesktopReady. It
- * then writes the flag through SetReadFlag before reading the optional timestamps. GetSessionValue
+ * once per session through GetLogOnDuration and any number of times through PeekLogOnDuration.
+ * Both turn the session key into a numeric id and require SessionValidate and DesktopReady.
+ * GetLogOnDuration also skips the session when LogOnReadFlag is already present, and writes the
+ * flag through SetReadFlag before the optional timestamps are read. PeekLogOnDuration neither
+ * checks nor writes the flag, so it never affects what is collected. GetSessionValue
  * opens and closes a registry key for each value, and registry errors reach the caller only as a
  * null value.
  */
@@ -30,8 +32,34 @@
         /// <returns>Obrotro.Monitor.VdaPlugin.VdaCommands.VdaLogonDuration</returns>
         public VdaLogonDuration? GetLogOnDuration(Guid SessionKey)
         {
-            // Stays null unless both required timestamps are present, so null covers a bad key, an
-            // already reported session and incomplete data alike.
+            // Collects the session: it is returned once, and later calls give null.
+            return this.ReadLogOnDuration(SessionKey, true);
+        }
+
+        /// <summary>
+        /// Reads the same logon duration data without collecting the session. LogOnReadFlag is
+        /// neither checked nor written, so this works before and after GetLogOnDuration, can be
+        /// repeated, and does not change what GetLogOnDuration returns.
+        /// </summary>
+        /// <param name="SessionKey">Session Key</param>
+        /// <returns>
+        /// The logon duration, or null when the key is empty or when SessionValidate or
+        /// DesktopReady is missing
+        /// </returns>
+        public VdaLogonDuration? PeekLogOnDuration(Guid SessionKey)
+        {
+            return this.ReadLogOnDuration(SessionKey, false);
+        }
+
+        /// <summary>
+        /// Shared body of GetLogOnDuration and PeekLogOnDuration.
+        /// </summary>
+        /// <param name="SessionKey">Session Key</param>
+        /// <param name="Collect">true to honour and write LogOnReadFlag, false to leave it alone</param>
+        private VdaLogonDuration? ReadLogOnDuration(Guid SessionKey, bool Collect)
+        {
+            // Stays null unless both required timestamps are present, so null covers a bad key,
+            // incomplete data and, when collecting, an already reported session alike.
             VdaLogonDuration? _logonDuration = null;
             int _sessionId = 0;
 
@@ -46,14 +74,17 @@
             // Software\Obrotro\Ica\Session\3\Connection.
             _sessionId = this.GetSessionId(SessionKey);
 
-            //Check if the LogOn data has been already collacted since last time.
-            var logOnReadFlag = this.GetSessionValue(_sessionId, "LogOnReadFlag");
-            // Any non-blank flag value counts as already collected. SetReadFlag writes "true", so
-            // a session is returned once and later calls give null.
-            if (!string.IsNullOrWhiteSpace(logOnReadFlag))
-            {
-                Log.Plugin.TraceInformation("LogOnDurationWorker: VdaLogonDuration has been collected.");
-                return null;
+            if (Collect)
+            {
+                //Check if the LogOn data has been already collacted since last time.
+                var logOnReadFlag = this.GetSessionValue(_sessionId, "LogOnReadFlag");
+                // Any non-blank flag value counts as already collected. SetReadFlag writes "true",
+                // so a session is collected once and later collecting calls give null.
+                if (!string.IsNullOrWhiteSpace(logOnReadFlag))
+                {
+                    Log.Plugin.TraceInformation("LogOnDurationWorker: VdaLogonDuration has been collected.");
+                    return null;
+                }
             }
 
             //Get and check all frames in Session.
@@ -67,11 +98,14 @@
             {
                 if (!string.IsNullOrWhiteSpace(sessionReslutionReady))
                 {
-                    //Set flag to mark that this ICA Session has been collacted.
-                    SetReadFlag(_sessionId);
-
-                    // The read flag is written before these values are parsed, so a conversion
-                    // failure below still leaves the session marked as collected.
+                    if (Collect)
+                    {
+                        //Set flag to mark that this ICA Session has been collacted.
+                        SetReadFlag(_sessionId);
+                    }
+
+                    // When collecting, the read flag is written before these values are parsed, so
+                    // a conversion failure below still leaves the session marked as collected.
                     var logonScriptStart = this.GetSessionValue(_sessionId, "LogonScriptStart");
                     var logonScriptComplete = this.GetSessionValue(_sessionId, "LogonScriptComplete");
                     var hdxStart = this.GetSessionValue(_sessionId, "HdxStart");
@@ -168,6 +202,7 @@
         /// Opens the session's Connection subkey as writable and stores the string "true" under
         /// LogOnReadFlag. A missing subkey or any exception is only logged, so GetLogOnDuration
         /// still returns the duration it built, but the session is then not marked as collected.
+        /// Only collecting calls get here; PeekLogOnDuration never writes the flag.
         /// </summary>
         private void SetReadFlag(int SessionId)
         {
